Saving an edited bill touches the bill row, its message row and any sub bills the user removed. Today the form code has to begin, commit and roll back the transaction by hand and judge every result itself, so one missed branch can store half a save or leave the transaction open. Please offer that save as a single call that stores everything or nothing and says whether it was stored, and let other database work run under the same guarantee. The error that stopped the work must still reach the caller, and existing wrappers must keep behaving as they do.

The transaction support here consists of three separate wrappers. BeginDbTransaction opens a transaction on a helper, CommitDbTransaction casts its argument to BaseDbHelper and calls CommitTransaction, and RollbackDbTransaction does the same with RollbackTransaction. The comment on BeginDbTransaction says that the same helper instance must be passed to one of the other two. That rule is only written down, and nothing in these lines enforces it.

The weakness is in what lies between those calls. The commit wrapper commits whatever has happened so far, because it knows nothing about the results of the earlier writes. The rollback wrapper runs only if the caller reaches it. Every save path therefore needs its own result checks, its own catch block and its own rollback on each way out, and forgetting one of them produces a partly stored bill or a transaction that stays open.

The save code in the form already works along these lines. It creates one SqLiteHelper, passes it to CommitDbTransaction, and treats a new bill as stored only when the add returns a non-empty string and AddMessageRecord returns more than 0. That tells me that a result of zero already counts as failure in this program, so I adopt the same reading for an edited bill.

I start with the general piece, RunInDbTransaction, which takes the helper and a Func<bool>. It begins the transaction, runs the delegate, and commits only when the delegate returns true. When the delegate returns false, it rolls back and returns false. The helper is passed in once and used for all three calls, so the rule from the comment can no longer be broken by anyone who goes through this method.

Exceptions need more care than the false result. BeginDbTransaction stays outside the try block, because a failed begin leaves nothing to roll back. The delegate and the commit are both inside it, so an exception from either leads to a rollback and then to a plain throw, which keeps the exception type and the stack trace. A failing commit is the case most easily forgotten in handwritten code, since the commit looks like the last step.

The rollback itself can also fail, for instance when the connection is lost. If I simply let that second exception escape from the catch block, it would replace the first one, and the caller would learn about the rollback but not about the cause. I therefore catch it and throw an AggregateException that holds both, with the original failure first. In the ordinary case, where the rollback succeeds, the caller sees exactly the exception that stopped the work.

On top of this I build UpdateBillWithMessage for the edited bill. It updates the bill first and gives up if the result is zero or less, then updates the message under the same test, and finally deletes the removed sub bills. The bill goes first because there is no point in touching the message or the sub bills of a bill that was not updated. The method returns the bool from RunInDbTransaction, so the form can choose its notice from one value.

For the sub bills, the present wrapper passes a single id to Delete and returns its int. An edit can remove several, so I add DeleteSubBills, which loops over the ids and sums the results. I do not treat a zero as failure there: the user wants the sub bill gone, and one that is already missing satisfies that. DeleteSubBills opens no transaction of its own, and its comment says so, because it has to run inside one that is already open.

Take an edit where the bill update returns 1 and the message update returns 0. With the present wrappers, a caller that begins, makes both calls and then calls CommitDbTransaction without checking the 0 commits the changed bill beside an unchanged message. With the new method, the 0 fails the second test, the delegate returns false, the rollback runs, and the caller receives false with nothing stored.

Now take an edit that removes the ids "S1", "S2" and "S3", where deleting "S2" throws. Today a caller looping over DeleteSubBill has already deleted "S1" when the exception arrives, and that transaction stays open unless the caller has its own catch block. Under the new code the exception leaves DeleteSubBills, RunInDbTransaction rolls back the bill, the message and "S1" together, and the same exception continues to the caller. "S3" is never tried.

I considered making CommitDbTransaction and RollbackDbTransaction smarter instead, for example by letting the commit wrapper roll back when it fails. Existing callers probably already roll back in their own catch blocks, so a hidden rollback could then run twice. I also leave System.Transactions alone: these wrappers work through explicit calls on the helper, and a second transaction mechanism beside it would only make it unclear which one is in charge. The three existing wrappers therefore keep their bodies, and only comments around them change.

One condition cannot be enforced here. The message update receives the helper explicitly, but the bill and sub bill managers arrive ready-made, so they take part in the transaction only if they were created on that same helper. I state this in the comment on UpdateBillWithMessage, and whoever moves the form over to it has to check how those managers are built. Likewise, the helper must not already be inside a transaction, since I do not know how BaseDbHelper treats a nested begin.

The header comment has to follow. It describes wrappers that forward to one property or library call, and the three new methods do more than that, so I name them there as exceptions. Its statement about wrong argument types still holds. A wrong helper type fails at the cast in BeginDbTransaction before any transaction exists, and a wrong message type fails inside the delegate, so the InvalidCastException follows a rollback.

Tests are best run against a temporary SQLite database. They should pin down that true commits, that false rolls back, that an exception from the delegate rolls back and arrives as the same object, and that a failing rollback yields both exceptions with the original first. For UpdateBillWithMessage I would cover a missing bill, a missing message, an empty sequence of ids, which must still commit the other two writes, and an exception halfway through the ids, after which all rows must be as they were before.

@@ -4,8 +4,10 @@
  * one property or library call. Setters write single fields of an DRARELOR_BILLEntity, getters read
  * fields of lookup results, user info or controls, and others run transactions, JSON conversion,
  * numeric checks and notices. None keeps state of its own, so call order matters only where the
- * forwarded objects need it, such as ending a transaction on the same helper that began it. A
- * wrong argument type fails at the cast with InvalidCastException rather than inside the callee.
+ * forwarded objects need it, such as ending a transaction on the same helper that began it.
+ * RunInDbTransaction, UpdateBillWithMessage and DeleteSubBills go beyond one call: they combine
+ * other wrappers of this file, and the first two keep that transaction order themselves. A wrong
+ * argument type fails at the cast with InvalidCastException rather than inside the callee.
  */
 using System;
 using System.Collections.Generic;
@@ -282,7 +284,8 @@
         /// <summary>
         /// The transaction object comes back boxed; commit or rollback later goes through the
         /// helper itself, so the same helper instance must be passed to CommitDbTransaction or
-        /// RollbackDbTransaction.
+        /// RollbackDbTransaction. RunInDbTransaction makes these calls in order on one helper and is
+        /// the safer choice when the work fits into one delegate.
         /// </summary>
         internal static object BeginDbTransaction(object dbHelper)
         {
@@ -309,6 +312,21 @@
         }
 
         /// <summary>
+        /// Deletes the sub bills one after another and returns the sum of the single results; a
+        /// result of zero for one id does not stop the loop. No transaction is opened here, so
+        /// all-or-nothing deletion needs one opened by the caller.
+        /// </summary>
+        internal static int DeleteSubBills(object manager, IEnumerable<string> ids)
+        {
+            int deleted = 0;
+            foreach (string id in ids)
+            {
+                deleted += DeleteSubBill(manager, id);
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Only a List of DRARELOR_BILL_SUBEntity is accepted; a null list throws
         /// NullReferenceException rather than counting as zero.
         /// </summary>
@@ -317,6 +335,10 @@
             return ((List<DRARELOR_BILL_SUBEntity>)list).Count;
         }
 
+        /// <summary>
+        /// Only commits: when the helper throws, the rollback is left to the caller, whereas
+        /// RunInDbTransaction rolls back by itself.
+        /// </summary>
         internal static void CommitDbTransaction(object dbHelper)
         {
             ((BaseDbHelper)dbHelper).CommitTransaction();
@@ -338,6 +360,40 @@
         internal static void RollbackDbTransaction(object dbHelper)
         {
             ((BaseDbHelper)dbHelper).RollbackTransaction();
+        }
+
+        /// <summary>
+        /// Runs the work inside a transaction on the given helper, which must not be in one already.
+        /// The transaction is committed when the work returns true and rolled back when it returns
+        /// false; the return value tells whether it was committed. An exception from the work or
+        /// from the commit is rethrown after the rollback. If that rollback fails too, an
+        /// AggregateException carries both, the original failure first.
+        /// </summary>
+        internal static bool RunInDbTransaction(object dbHelper, Func<bool> work)
+        {
+            BeginDbTransaction(dbHelper);
+            try
+            {
+                if (work())
+                {
+                    CommitDbTransaction(dbHelper);
+                    return true;
+                }
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    RollbackDbTransaction(dbHelper);
+                }
+                catch (Exception rollbackFailure)
+                {
+                    throw new AggregateException(failure, rollbackFailure);
+                }
+                throw;
+            }
+            RollbackDbTransaction(dbHelper);
+            return false;
         }
 
         /// <summary>
@@ -347,6 +403,30 @@
         internal static int AddMessageRecord(object manager, object message, object sqliteHelper)
         {
             return ((DRARELOR_BILL_MESSAGEManager)manager).AddBillMessage((DRARELOR_BILL_MESSAGEEntity)message, (SqLiteHelper)sqliteHelper);
+        }
+
+        /// <summary>
+        /// Stores an edited bill, its message and the removal of sub bills in one transaction, and
+        /// returns false with nothing stored when the bill or the message update reports no row.
+        /// The bill and sub bill managers must have been created on the same dbHelper, otherwise
+        /// their writes are not part of the transaction. Pass an empty sequence when no sub bill
+        /// was removed.
+        /// </summary>
+        internal static bool UpdateBillWithMessage(object dbHelper, object billManager, object bill, object messageManager, object message, object subBillManager, IEnumerable<string> removedSubBillIds)
+        {
+            return RunInDbTransaction(dbHelper, () =>
+            {
+                if (UpdateBill(billManager, bill) <= 0)
+                {
+                    return false;
+                }
+                if (UpdateMessageByCode(messageManager, message, dbHelper) <= 0)
+                {
+                    return false;
+                }
+                DeleteSubBills(subBillManager, removedSubBillIds);
+                return true;
+            });
         }
 
         /// <summary>
